The pen software's registry helper can read and write its stored values, but it offers no way to remove one. Once the first launch date, page setup date or a calendar or to-do preference has been written, the only way back to a clean state is to edit the registry by hand. Code that wants to reset a value, for example to start the first-launch logic again or to drop a stale preference, has nothing to call. Callers should be able to delete a single stored value and learn whether anything was there to delete.

Today every operation on the store goes through two paths. `Read` opens `Software\Calbelia\Pen` under the current user with `CreateSubKey`, reads the named value and writes it only when it is missing and `create` is true. `GetSetValue` either writes `value.sz` as a string when `op` is `RegOpEnum.Set`, or falls back to the string `GetValue` for anything else. `RegOpEnum` has only `Get` and `Set`, and nothing in the class ever calls `DeleteValue` on a key. So once a value exists it stays there for good, as far as this class is concerned.

That matters because some values carry state whose absence means something. `FirstLaunchDate` is read with `create` false and later with `create` true, so whether the value is missing is part of the rule logic, probably deciding whether this is a first launch. Resetting that state, in a test or in a support path, has no route through the class today.

I want two ways in. The first is a public `DeleteValue(RegEnum name)` that returns true when it removed something and false when there was nothing to remove. The second is a new `RegOpEnum.Delete` member, so code already written around `GetSetValue` can ask for a delete with the same shape it uses for get and set. `GetSetValue` handles `Delete` by calling `DeleteValue` and leaves `value` untouched. That means a caller passing a `RegValue` whose `sz` is empty, or even a null reference, gets no surprise. I add `Delete` after `Set`, so `Get` and `Set` keep their numeric values in case anything stores or compares them.

I considered putting the delete logic into `Read` behind another flag. That would mix a destructive action into a method whose job is reading and optionally seeding. It would also inherit `Read`'s use of `CreateSubKey`, which creates the key as a side effect. For a delete, creating the key only to find it empty is wrong. So the new method opens the key with `OpenSubKey(KeyPath, true)`. That returns null when the key does not exist, and in that case the method returns false without touching the registry. Opening it writable is needed for `DeleteValue` to work.

To report whether anything was removed, the method first checks `key.GetValue(...)` against null, the same test `Read` uses to decide that a value is missing. It then calls `key.DeleteValue(name, false)`. The `false` means a value that disappears between the check and the delete does not throw, so the method never throws just because the value is absent. It indexes `s_valueNames` by `(int)name` exactly as the existing code does, so the registry names stay `Calendar`, `TodoList`, `FirstLaunchDate` and `PageSetupDate`, and the stored format does not change.

As an example, suppose `FirstLaunchDate` holds "2024-01-05". Today, `GetSetValue(FirstLaunchDate, RegOpEnum.Get, ref v)` fills `v.sz` with "2024-01-05" and returns true, and there is no call that removes the value. With the new code, `DeleteValue(FirstLaunchDate)` returns true. A following `GetValue(FirstLaunchDate, ref s, false)` then returns false and leaves `s` as it was, and a second `DeleteValue` returns false. On a machine where the key has never been written, `DeleteValue(PageSetupDate)` returns false and the key still does not exist afterwards. `GetSetValue(..., RegOpEnum.Delete, ref v)` gives the same results.

Existing callers pass only `Get` or `Set`, or call `GetValue` and `GetSpecialFolderPath`, and none of those paths change. `GetSetValue` only gains an early branch for the new member, and gets a summary comment that spells out what each operation does with `value.sz` and what the return value means. I also document the new enum member, so it is clear that `value` is ignored on delete.

A test should write a value, delete it and check that the first delete returns true and a repeated delete returns false. It should also check that `GetValue` with `create` false then leaves its argument unchanged, and that `GetValue` with `create` true writes the initial value again. A second case should run the delete against a missing key and assert that the key has not been created. The tests should use a throwaway value and restore it afterwards, since they touch the real current-user hive.

@@ -21,7 +21,9 @@
 		public enum RegOpEnum
 		{
 			Get,
-			Set
+			Set,
+			/// <summary>Removes the stored value; the RegValue handed in is left as it is.</summary>
+			Delete
 		}
 
 		public enum SpecialFolderPathEnum
@@ -67,8 +69,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Get fills value.sz and returns false when the value is missing; Set writes value.sz
+		/// as a string; Delete removes the value, leaves value as it is and returns false when
+		/// there was nothing to remove.
+		/// </summary>
 		public static bool GetSetValue(RegEnum name, RegOpEnum op, ref RegValue value)
 		{
+			if (op == RegOpEnum.Delete)
+				return DeleteValue(name);
 			if (op == RegOpEnum.Set)
 			{
 				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath))
@@ -78,6 +87,21 @@
 				return true;
 			}
 			return GetValue(name, ref value.sz, false);
+		}
+
+		/// <summary>
+		/// Removes a stored value, so that a later GetValue with create set writes it afresh.
+		/// Returns false when the value or the key does not exist; a missing key is not created.
+		/// </summary>
+		public static bool DeleteValue(RegEnum name)
+		{
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath, true))
+			{
+				if (key == null || key.GetValue(s_valueNames[(int)name]) == null)
+					return false;
+				key.DeleteValue(s_valueNames[(int)name], false);
+				return true;
+			}
 		}
 
 		public static string GetSpecialFolderPath(SpecialFolderPathEnum folder)
